The sampler reports graphics-card load per adapter, but nothing about graphics memory. The host can show how much system memory the selected processes use, yet not how full each card's dedicated memory is or how much of it belongs to those processes. That matters most when the card runs out of video memory, not out of engine time. Each adapter entry in the answer should also carry its dedicated memory in use, its size when known, and the share used by the requested processes. If these figures cannot be read, load sampling must keep working as it does today.

Today Gpus reads one wildcard counter, the GPU Engine utilization, folds every usable instance through Aggregate into engine keys, and reduces them to one entry per adapter and physical index. Each entry carries an id, a name, a total and an app figure. ReadAdapterNames already asks the adapter for its description, and that structure holds VideoMemory, which is the dedicated video memory size. The code drops it and keeps only the name and the software flag. So the data for a memory figure is half there, and the rest is available from PDH under the same naming scheme the engine counter uses.

Two counters give what is needed. The first is GPU Adapter Memory Dedicated Usage, with instances named by luid and physical index. It gives the bytes in use on each adapter. The second is GPU Process Memory Dedicated Usage, with instances named by pid, luid and physical index. Summing it over the selected pids gives the application share. Both instance forms reduce to the same luid|phys key that the physical dictionary in Gpus already uses. That lets the memory figures attach to the existing entries without any new key scheme. The lowercasing that Aggregate does for the luid has to happen here too, so the keys line up.

I add both counters to the existing query instead of opening a second one. One PdhCollectQueryData then serves load and memory, and Dispose still closes everything with one PdhCloseQuery. The constructor only tries the memory counters after the engine counter succeeded. If either memory counter fails, both handles are zeroed and the memory figures stay null. The engine counter and the load figures are not touched. A memory counter that was added before its partner failed stays on the query. That is harmless, because the query closes it along with the rest. Dispose's comment says closing the query releases "its counter", and that becomes "its counters".

The two-call buffer dance in Gpus should not be copied three times. It covers the size probe that expects 0x800007D2, the 8 MiB cap, the AllocHGlobal, the count-versus-bytes guard and the walk over CounterItem. So I lift it into one static helper that takes a counter handle and a callback for each usable item, and returns false where the old code returned null. The status filter (Status at most 1, Name not zero) moves into the helper unchanged, as do both bounds. The engine read keeps its old outcome: a false result still means Gpus returns null. The memory reads are different. A false result only leaves the memory dictionary null for this answer.

The format stays 0x00008200, which is double with no cap at 100. Byte counts arrive as doubles, which is exact for any realistic card size. That keeps CounterItem and its stride valid for all three counters. The alternative, the large-integer format, would need a second item struct and a second stride. It would add no real precision, so I keep double.

Parsing goes in a new static AggregateMemory beside Aggregate, so SelfTest can exercise it without PDH. It drops NaN, infinite and negative values the same way Aggregate does. An adapter instance adds to index 0. A process instance adds to index 1 only when its pid is selected, and an unselected pid creates no entry at all. Both patterns are anchored at the end with a dollar sign. An engine instance name, which continues with _eng_ and _engtype_, therefore can never be mistaken for a memory instance even if the wrong counter were passed in.

Totals come from ReadAdapterNames. In the branch that stores names, I also store VideoMemory as a long under the same luid key. Software adapters stay out, just as their names do. Their engines are skipped in Gpus anyway, so they never get an entry that could carry memory. The size is per luid, not per physical index. For a linked adapter with several physical indices, every physical entry would show the same size. That is the best the description offers, and the common case is a single index 0.

Each entry gains a memory object built by a small helper on the instance. The helper returns null when memory reading is off or failed this round, or when no memory instance matched the entry's key. Otherwise it returns usedBytes and appBytes from the two sums. It adds totalBytes only when a positive size was read for the luid. It adds a percent of used over total, passed through Clamp the same way the system memory percent in Sample is. Without a known size, totalBytes and percent are null. Adding a key to each entry is the change callers will notice. The existing id, name, total and app fields keep their names, values and order.

Take one adapter with luid 0x00000000_0x00000001 and physical index 0, with pids {1} requested. Say the memory instances are adapter usage 1000 bytes, pid 1 at 300 bytes and pid 2 at 200 bytes, and the adapter reported 4000 bytes of dedicated memory. Today the entry is only the id, name, total and app. With the change it also carries a memory object with usedBytes 1000, totalBytes 4000, appBytes 300 and percent 25. If the process memory counter could not be added, the same entry carries memory as null, and its load figures are the same as before.

Timing follows what is already there. Gpus returns null on the first collection and after any failure, because utilization needs two samples. Memory usage is instantaneous and could be read on the first call. But memory lives inside the per-adapter list, and that list only exists once load is primed. So the first answer still has gpus null. I accept that rather than invent a separate adapter list that would have to be merged later. The priming comment on gpuReady stays true as written.

A few edge cases remain. A key could have a process instance but no adapter instance, for example if an adapter is removed between counter enumerations. It would then show usedBytes 0 with a nonzero appBytes. That is odd but honest, and Clamp would keep percent at zero. An engine entry with no memory instance at all gets memory null, not zeros, so the host can tell missing data from an idle card. Exceptions inside the shared reader still land in Gpus's catch, which resets gpuReady. This is the same as any failure in the old inline code.

The answer size also has to be checked. The serializer's MaxJsonLength of 4096 applies to output. Each entry grows by roughly a hundred characters. The adapter scan in ReadAdapterNames stops at 16, and real machines have a handful of adapters, so this probably stays well under the cap. If it were exceeded, Serialize would throw and Run would return 2, as it does today for any oversized answer.

SelfTest should pin the parsing. I feed AggregateMemory four inputs with pid 1 selected: an adapter instance of 1000, a process instance for pid 1 of 300, one for pid 2 of 200, and an engine-style name for pid 1 of 50. The expected result is exactly one key, luid_0x00000000_0x00000001|0, with 1000 at index 0 and 300 at index 1. That proves unselected pids are ignored, engine names are rejected by the anchored patterns, and the key matches the physical key format Gpus builds. I also add a NaN value that must leave the sums untouched.

Finally the comments have to follow the change. The header describes Gpus as asking for per-adapter load and the constructor as reading adapter names. Both now also cover dedicated memory. The summary above Gpus says it returns total and application load, and it now mentions the memory object. The comment on the size probe moves with the code into the shared reader, and its wording about "this sample" becomes "this read".

@@ -2,9 +2,10 @@
  * Measures processor, memory and graphics-card load for the system and for a set of process ids,
  * answering one JSON request line with one JSON line. Run parses the requested ids and hands them
  * to Sample, which adds this process's own id, reads system and per-process processor times, reads
- * memory totals and asks Gpus for per-adapter load. Processor and graphics figures are differences
- * from the previous request, so the first answer carries null for them. The constructor opens the
- * counter query and reads adapter names once; Dispose closes the query.
+ * memory totals and asks Gpus for per-adapter load and dedicated graphics memory. Processor and
+ * graphics figures are differences from the previous request, so the first answer carries null for
+ * them. The constructor opens the counter query and reads adapter names and dedicated memory sizes
+ * once; Dispose closes the query.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         /// </summary>
         private static readonly Regex Engine = new Regex(@"^pid_(\d+)_(luid_0x[0-9a-f]+_0x[0-9a-f]+)_phys_(\d+)_eng_(\d+)_engtype_", RegexOptions.IgnoreCase);
         /// <summary>
+        /// Parses adapter memory instance names into luid text and physical index, and process
+        /// memory instance names into process id, luid text and physical index; both are anchored
+        /// at the end so engine instance names never match.
+        /// </summary>
+        private static readonly Regex AdapterMemory = new Regex(@"^(luid_0x[0-9a-f]+_0x[0-9a-f]+)_phys_(\d+)$", RegexOptions.IgnoreCase);
+        private static readonly Regex ProcessMemory = new Regex(@"^pid_(\d+)_(luid_0x[0-9a-f]+_0x[0-9a-f]+)_phys_(\d+)$", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Stopwatch tick of the previous Sample; zero means there was none, which keeps the
         /// application processor figure null.
         /// </summary>
@@ -50,6 +58,16 @@
         /// </summary>
         private IntPtr query;
         private IntPtr counter;
+        /// <summary>
+        /// Dedicated graphics memory counters on the same query; both stay zero when either cannot
+        /// be added, which leaves the memory figures null while load sampling still works.
+        /// </summary>
+        private IntPtr adapterMemory;
+        private IntPtr processMemory;
+        /// <summary>
+        /// Dedicated video memory in bytes keyed by luid text, read once with the adapter names.
+        /// </summary>
+        private readonly Dictionary<string, long> memoryTotals = new Dictionary<string, long>();
         /// <summary>
         /// Display names keyed by luid text; adapters with no entry get a numbered fallback label
         /// in Gpus.
@@ -91,12 +109,18 @@
                     {
                         PdhCloseQuery(query);
                     }
-                    query = counter = IntPtr.Zero;
+                    query = counter = adapterMemory = processMemory = IntPtr.Zero;
+                }
+                else if (PdhAddEnglishCounterW(query, @"\GPU Adapter Memory(*)\Dedicated Usage", IntPtr.Zero, out adapterMemory) != 0
+                    || PdhAddEnglishCounterW(query, @"\GPU Process Memory(*)\Dedicated Usage", IntPtr.Zero, out processMemory) != 0)
+                {
+                    // A memory counter already added stays on the query and is closed with it.
+                    adapterMemory = processMemory = IntPtr.Zero;
                 }
             }
             catch
             {
-                query = counter = IntPtr.Zero;
+                query = counter = adapterMemory = processMemory = IntPtr.Zero;
             }
             // Adapter names are read only here, so adapters that appear later are shown under the
             // fallback label.
@@ -146,6 +170,7 @@
                             else
                             {
                                 names[key] = item.Name;
+                                memoryTotals[key] = (long)item.VideoMemory.ToUInt64();
                             }
                         }
                     }
@@ -231,8 +256,89 @@
         }
 
         /// <summary>
-        /// Returns a list of per-adapter total and application load, or null when sampling is off,
-        /// not yet primed, empty or failed.
+        /// Adds one memory counter value to memory under its adapter and physical key; adapter
+        /// instances go to index 0, process instances of the given pids to index 1.
+        /// </summary>
+        internal static void AggregateMemory(Dictionary<string, double[]> memory, string name, double value, HashSet<int> pids)
+        {
+            // NaN, infinite or negative values, names that match neither form and processes not
+            // asked for are dropped without effect.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return;
+            }
+            var index = 0;
+            var first = 1;
+            var match = AdapterMemory.Match(name);
+            if (!match.Success)
+            {
+                match = ProcessMemory.Match(name);
+                int pid;
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out pid) || !pids.Contains(pid))
+                {
+                    return;
+                }
+                index = 1;
+                first = 2;
+            }
+            var key = match.Groups[first].Value.ToLowerInvariant() + "|" + match.Groups[first + 1].Value;
+            double[] totals;
+            if (!memory.TryGetValue(key, out totals))
+            {
+                totals = new double[] { 0, 0 };
+                memory[key] = totals;
+            }
+            totals[index] += value;
+        }
+
+        /// <summary>
+        /// Reads one wildcard counter as doubles and passes the name and value of each usable item
+        /// to visit; returns false when the size query, the read or the item count check fails.
+        /// </summary>
+        private static bool ReadCounter(IntPtr handle, Action<string, double> visit)
+        {
+            uint bytes = 0;
+            uint count;
+            // The first call passes no buffer only to learn the needed size; anything other than
+            // that one expected status, a zero size or more than 8 MiB ends this read.
+            if (PdhGetFormattedCounterArrayW(handle, 0x00008200, ref bytes, out count, IntPtr.Zero) != 0x800007D2 || bytes == 0 || bytes > 8 * 1024 * 1024)
+            {
+                return false;
+            }
+            var buffer = Marshal.AllocHGlobal((int)bytes);
+            try
+            {
+                if (PdhGetFormattedCounterArrayW(handle, 0x00008200, ref bytes, out count, buffer) != 0)
+                {
+                    return false;
+                }
+                var itemSize = Marshal.SizeOf(typeof(CounterItem));
+                // Guards against reading past the buffer when the reported item count exceeds
+                // what the returned size can hold.
+                if (count > bytes / itemSize)
+                {
+                    return false;
+                }
+                for (var index = 0; index < count; index += 1)
+                {
+                    var item = (CounterItem)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + index * itemSize), typeof(CounterItem));
+                    // Only items with status 0 or 1 and a name are passed on.
+                    if (item.Value.Status <= 1 && item.Name != IntPtr.Zero)
+                    {
+                        visit(Marshal.PtrToStringUni(item.Name), item.Value.Value);
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a list of per-adapter total and application load with dedicated memory figures,
+        /// or null when sampling is off, not yet primed, empty or failed.
         /// </summary>
         private object Gpus(HashSet<int> pids)
         {
@@ -252,42 +358,22 @@
                     gpuReady = true;
                     return null;
                 }
-                uint bytes = 0;
-                uint count;
-                // The first call passes no buffer only to learn the needed size; anything other
-                // than that one expected status, a zero size or more than 8 MiB ends this sample.
-                if (PdhGetFormattedCounterArrayW(counter, 0x00008200, ref bytes, out count, IntPtr.Zero) != 0x800007D2 || bytes == 0 || bytes > 8 * 1024 * 1024)
+                var engines = new Dictionary<string, double[]>();
+                if (!ReadCounter(counter, (instance, value) => Aggregate(engines, instance, value, pids)))
                 {
                     return null;
                 }
-                var buffer = Marshal.AllocHGlobal((int)bytes);
-                var engines = new Dictionary<string, double[]>();
-                try
-                {
-                    if (PdhGetFormattedCounterArrayW(counter, 0x00008200, ref bytes, out count, buffer) != 0)
-                    {
-                        return null;
-                    }
-                    var itemSize = Marshal.SizeOf(typeof(CounterItem));
-                    // Guards against reading past the buffer when the reported item count exceeds
-                    // what the returned size can hold.
-                    if (count > bytes / itemSize)
-                    {
-                        return null;
-                    }
-                    for (var index = 0; index < count; index += 1)
-                    {
-                        var item = (CounterItem)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + index * itemSize), typeof(CounterItem));
-                        // Only items with status 0 or 1 and a name are counted.
-                        if (item.Value.Status <= 1 && item.Name != IntPtr.Zero)
-                        {
-                            Aggregate(engines, Marshal.PtrToStringUni(item.Name), item.Value.Value, pids);
-                        }
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
+                // Memory figures come from the same collection; a failed read of either memory
+                // counter drops only the memory part of this answer.
+                Dictionary<string, double[]> memory = null;
+                if (adapterMemory != IntPtr.Zero && processMemory != IntPtr.Zero)
+                {
+                    var read = new Dictionary<string, double[]>();
+                    if (ReadCounter(adapterMemory, (instance, value) => AggregateMemory(read, instance, value, pids))
+                        && ReadCounter(processMemory, (instance, value) => AggregateMemory(read, instance, value, pids)))
+                    {
+                        memory = read;
+                    }
                 }
                 // Reduces engines to one entry per adapter and physical index by taking the
                 // busiest engine, not the sum; engines at 30 and 50 give 50.
@@ -324,7 +410,7 @@
                         // differ from the adapter's enumeration index.
                         name = "Grafikkarte " + (result.Count + 1).ToString(CultureInfo.InvariantCulture);
                     }
-                    result.Add(new { id = key, name = name, total = Clamp(physical[key][0]), app = Clamp(physical[key][1]) });
+                    result.Add(new { id = key, name = name, total = Clamp(physical[key][0]), app = Clamp(physical[key][1]), memory = GpuMemory(memory, key) });
                 }
                 return result.Count > 0 ? result : null;
             }
@@ -335,6 +421,29 @@
                 gpuReady = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the dedicated memory figures for one adapter and physical key, or null when the
+        /// memory counters are off, failed this round or had no instance for the key; the size is
+        /// per adapter, so every physical index of one adapter shows the same totalBytes.
+        /// </summary>
+        private object GpuMemory(Dictionary<string, double[]> memory, string key)
+        {
+            double[] values;
+            if (memory == null || !memory.TryGetValue(key, out values))
+            {
+                return null;
+            }
+            long size;
+            var totalBytes = memoryTotals.TryGetValue(key.Split('|')[0], out size) && size > 0 ? (long?)size : null;
+            return new
+            {
+                usedBytes = (long)values[0],
+                totalBytes = totalBytes,
+                appBytes = (long)values[1],
+                percent = totalBytes.HasValue ? (double?)Clamp(100.0 * values[0] / totalBytes.Value) : null
+            };
         }
 
         /// <summary>
@@ -510,10 +619,22 @@
             {
                 throw new Exception("GPU engine accounting failed.");
             }
-        }
-
-        /// <summary>
-        /// Closing the query also releases its counter; zeroing the handle makes a second Dispose
+            var memory = new Dictionary<string, double[]>();
+            AggregateMemory(memory, "luid_0x00000000_0x00000001_phys_0", 1000, selected);
+            AggregateMemory(memory, "pid_1_luid_0x00000000_0x00000001_phys_0", 300, selected);
+            AggregateMemory(memory, "pid_2_luid_0x00000000_0x00000001_phys_0", 200, selected);
+            // The engine name, the unselected pid and the NaN value must be ignored, leaving one
+            // key with 1000 in use and 300 for pid 1.
+            AggregateMemory(memory, "pid_1_luid_0x00000000_0x00000001_phys_0_eng_0_engtype_3D", 50, selected);
+            AggregateMemory(memory, "luid_0x00000000_0x00000001_phys_0", double.NaN, selected);
+            if (memory.Count != 1 || memory["luid_0x00000000_0x00000001|0"][0] != 1000 || memory["luid_0x00000000_0x00000001|0"][1] != 300)
+            {
+                throw new Exception("GPU memory accounting failed.");
+            }
+        }
+
+        /// <summary>
+        /// Closing the query also releases its counters; zeroing the handle makes a second Dispose
         /// do nothing.
         /// </summary>
         public void Dispose()
